Confirming the language menu without picking a different language still performs a full language switch and refreshes every localized text in the scene. That work achieves nothing and can cause a hitch on submit. Only a real language change should pay for it; saving, confirming and going back must work as before.

On submit, ApplyChanges copies the spinner selection into currentLanguage and calls Localizations.ChangeLanguage with it unconditionally. ApplySettingsCoro then waits for the end of the frame, runs FindObjectsOfType over the scene and calls UpdateText on every UILocalizeText it finds. None of this asks whether the chosen language is already the active one. Since the spinner opens on the current language, pressing submit straight away is an easy path to take, and it costs as much as a real switch.

I compare the selection with Localizations.CurrentLanguageIndex() just before switching, and carry the answer into the coroutine. The spinner positions are already passed to ChangeLanguage as language indices, so the two numbers are comparable. Asking for the live index is safer than comparing with the old value of the currentLanguage field, which could be stale if something else switches the language while the menu is open. Merely narrowing the scene search would still leave the pointless switch in place.

With index 2 active and 2 selected, the present code calls ChangeLanguage(2) and refreshes all active texts; afterwards it does neither. With 2 active and 0 selected, ChangeLanguage(0) and the refresh both still happen. The comparison has to come before the switch, because afterwards the two indices would probably always match and a real change would leave old texts on screen.

The iso code is still assigned and SaveSettings still runs in both cases. A player whose language was never stored may be confirming the default, and that choice has to persist. The end-of-frame wait, MenuEvent_OnConfirm and OnBack also stay unconditional, so the menu closes at the same moment. I am assuming that ChangeLanguage on the active index has no side effect anyone depends on, which still has to be checked. MenuFixture already builds this screen with a spinner, so a test there could pin both paths: an unchanged selection saves and goes back without touching texts, and a different one updates them.

@@ -2,7 +2,8 @@
  * Shows the localized names of the available languages in a spinner, with the current language
  * preselected. On submit it switches the language, saves its iso code in the settings, and at the
  * end of the frame refreshes every UILocalizeText in the scene before going back. Cancel uses the
- * base back behaviour and changes nothing.
+ * base back behaviour and changes nothing. Submitting the language already in use skips the switch
+ * and the text refresh, but still saves and goes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,17 +69,26 @@
     {
         // change localization first so the back of our menus has the action reflected immediately when we return back.
         currentLanguage = language.selection;
-        Localizations.ChangeLanguage(currentLanguage);          
+        // compare before switching, afterwards the indices would always match.
+        bool languageChanged = currentLanguage != Localizations.CurrentLanguageIndex();
+        if (languageChanged) Localizations.ChangeLanguage(currentLanguage);
         GameSettings.language = Localizations.GetLanguageIso(currentLanguage);
         GameSettings.SaveSettings();
 
-        StartCoroutine(ApplySettingsCoro());        
+        StartCoroutine(ApplySettingsCoro(languageChanged));
     }
 
-    private IEnumerator ApplySettingsCoro()
+    private IEnumerator ApplySettingsCoro(bool languageChanged)
     {
         // Waiting lets the language change settle before texts are refreshed.
         yield return new WaitForEndOfFrame();
+        if (languageChanged) RefreshTexts();
+        MenuEvent_OnConfirm();
+        OnBack();
+    }
+
+    private void RefreshTexts()
+    {
         // FindObjectsOfType returns only active objects, so only texts visible now are refreshed
         // here.
         UILocalizeText[] allLocalizedTexts = FindObjectsOfType<UILocalizeText>();
@@ -86,7 +96,5 @@
         {
             text.UpdateText();
         }
-        MenuEvent_OnConfirm();
-        OnBack();
     }
 }
